CharacterAsset tells the character library that a character is in use only after deserialization. If a loaded asset is then given a configuration for a different character, or a new asset gets its first one, the library hears nothing from the asset about that character until it is saved and loaded again. Assigning a configuration for a different character should report that character as in use straight away. Assigning another configuration for the same character should not report it again. Loading must still report exactly as it does today, copying an asset must stay silent, and the saved data must not change.

Configuration is an auto-property with a public setter, so assigning it stores the reference and does nothing else. The only call to Factory.CharacterFactory.Library.NotifyInUse is in OnDeserialization, which passes Configuration.CharacterId after the base call. The library therefore learns from this class which character an asset had when it was loaded, but not which character it is given later.

Take an asset that loads with a character whose CharacterId is A. OnDeserialization calls NotifyInUse(A), which is correct. If some code then assigns a configuration whose CharacterId is B, the auto-property stores it and the library receives no call, so B is in the project while the asset has reported only A. An asset built with the parameterless constructor is worse off: its first configuration arrives through the setter, so it has reported nothing at all. In both cases, the next report comes only when the asset is deserialized again.

The setter is the right place for the fix because every later change of configuration object passes through it. I could leave the report to whoever assigns the property, but each caller would then need to know about the library, and one forgotten call would bring the gap back. Reporting at save time would also be possible, but that is late, and it would make writing an asset have a side effect on the library. Making the setter report gives loading and assigning the same result, and callers do not have to change.

The setter cannot simply report every time, though, because this class assigns Configuration itself in three places: the copying constructor, ReadXElement and SetObjectData. If the two read methods kept using the property, a loaded character would be reported in the middle of the read and then again in OnDeserialization. The existing code deliberately waits for OnDeserialization, and I want to keep both the moment and the number of calls. So I give the property an explicit backing field, configuration, and let the read methods write to that field.

The copying constructor also writes to the field. The clone has the same character as its source, which has normally been reported already, either when it was loaded or when its configuration was assigned. A report from the copy would tell the library nothing new, and it would make an operation that is silent today start calling the library from inside a constructor. If the copy is later given a different character, the setter reports that one.

The setter compares the CharacterId of the old and the new configuration. A configuration object can probably be replaced just to change how the same character looks, and there is no reason to call the library for that. With character B already set, assigning a second configuration for B makes no call, whereas going back to A calls NotifyInUse(A) again. That repeat should be harmless, because several assets that share one character already report it once each on loading. I do not track every identifier reported so far, as that would add state to the asset for little gain.

The comparison uses object.Equals on the two identifiers, with a null-conditional access on the old configuration. This handles the first assignment, where there is no previous configuration: null is compared with the new identifier, the two differ, and the character is reported. It also works whether CharacterId is a value type or a reference type. If someone assigns null, the auto-property accepts it silently today, so the check returns false before it reads an identifier, and the assignment still succeeds.

The order inside the setter matters slightly. I store the new value first and report afterwards, because the shared reporting method reads the identifier from the field. OnDeserialization calls the same method, so there is a single place that talks to the library. Its requirement that the preceding read has already set the configuration stays true, and the comment there should also say that the read itself does not report.

The saved form is not affected. The read methods still build the same deserializers and only store the result in a different target, and the property keeps its name, type and public accessors. AssetCollection and ClipboardAssets both create this class with an element and a context, and those calls keep working as they are. The header comment says that reporting happens after deserialization, which would become incomplete, so it has to describe assignment as well.

One assumption needs checking: Factory must be usable when the setter runs on an asset that has only just been created. The deserializers probably rely on Factory just as early, while an element is being read, so I expect this to hold, but an asset from the parameterless constructor should be tried explicitly. A second limit is that a configuration whose CharacterId is changed in place would not pass through the setter. If such changes are possible, they stay unreported, as they are now.

Tests should use a library double that records identifiers. Loading an asset with A should record A exactly once, on OnDeserialization and not earlier. Assigning B should then record B, and a second configuration for B should record nothing more. A new asset should record its first character on assignment, a copy should record nothing until it receives a different character, and assigning null should neither throw nor record anything.

@@ -2,9 +2,12 @@
  * Stores a character's shape configuration as an asset and persists it through both XML elements
  * and SerializationInfo. Each path calls the base Asset logic first, so the element or info
  * already holds the common asset data. The configuration itself goes through a serializer or
- * deserializer from a SerializationFactory that is rebuilt on every access. After deserialization,
- * the character is reported to the character library as in use. Its accessible alt text falls back
- * to the project's name for the character.
+ * deserializer from a SerializationFactory that is rebuilt on every access. The character is
+ * reported to the character library as in use after deserialization, and also whenever a
+ * configuration for a different character is assigned. Reading and copying only store the
+ * configuration: a loaded character is reported by OnDeserialization, and a copy has the same
+ * character as its source. The accessible alt text falls back to the project's name for the
+ * character.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +28,26 @@
     [SerializationTestIgnore]
     private ICharacterShapeFactory? characterShapeFactory;
 
-    public ICharacterShapeConfiguration Configuration { get; set; }
+    // The read and copy paths write this field directly, because they must not report to the library.
+    private ICharacterShapeConfiguration configuration;
+
+    /// <summary>
+    /// Assigning a configuration for a different character reports that character to the library
+    /// as in use. Assigning another configuration for the same character reports nothing.
+    /// </summary>
+    public ICharacterShapeConfiguration Configuration
+    {
+        get => configuration;
+        set
+        {
+            var previous = configuration;
+            configuration = value;
+            if (IsDifferentCharacter(previous, value))
+            {
+                ReportCharacterInUse();
+            }
+        }
+    }
 
     /// <summary>
     /// A new factory is built on each access; the subfactory gets null as its first argument and
@@ -56,7 +78,8 @@
     // Copying constructor.
     public CharacterAsset(CharacterAsset other, CopyOptions copyOptions) : base(other, copyOptions)
     {
-        Configuration = ObjectCloner.CloneMember(other.Configuration, copyOptions, null)!;
+        // The copy has the same character as its source, so there is nothing new to report.
+        configuration = ObjectCloner.CloneMember(other.Configuration, copyOptions, null)!;
     }
 
     public CharacterAsset(XElement xelement, IXContext context)
@@ -75,16 +98,36 @@
     public override void ReadXElement(XElement xElement, IXContext xContext)
     {
         base.ReadXElement(xElement, xContext);
-        Configuration = SerializationFactory.CreateDeserializer(xContext)
+        // Stored without reporting; OnDeserialization reports the loaded character.
+        configuration = SerializationFactory.CreateDeserializer(xContext)
             .Deserialize(new XDeserializationContext(xElement, xContext));
     }
 
     public override void OnDeserialization(object sender)
     {
         base.OnDeserialization(sender);
-        // Reads Configuration.CharacterId, so Configuration must already have been set by the
-        // preceding read.
-        Factory.CharacterFactory.Library.NotifyInUse(Configuration.CharacterId);
+        // Reads the configuration's CharacterId, so the configuration must already have been set by
+        // the preceding read. The read itself does not report the character.
+        ReportCharacterInUse();
+    }
+
+    /// <summary>
+    /// Tells the character library that the character of the current configuration is in use.
+    /// </summary>
+    private void ReportCharacterInUse()
+    {
+        Factory.CharacterFactory.Library.NotifyInUse(configuration.CharacterId);
+    }
+
+    /// <summary>
+    /// Returns true if the current configuration has a character other than the previous one.
+    /// The first configuration of an asset counts as different; a cleared one does not.
+    /// </summary>
+    private static bool IsDifferentCharacter(ICharacterShapeConfiguration? previous,
+        ICharacterShapeConfiguration? current)
+    {
+        return current is not null
+            && !object.Equals(previous?.CharacterId, current.CharacterId);
     }
 
     private CharacterAsset(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -101,7 +144,8 @@
     public override void SetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.SetObjectData(info, context);
-        Configuration = SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context))
+        // Stored without reporting, as in ReadXElement.
+        configuration = SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context))
             .Deserialize(new DeserializationContext(info));
     }
 }
